The rank table reports the player's rank, the progress toward the next rank and the current league, but nothing about the league that comes after. The profile and match screens can say "League: Rookie" and "120 / 300", yet they cannot tell the player which league is next or how much XP is still missing to get there. Each screen would have to rebuild the league boundaries from the rank table itself. The rank info should also report the following league and the total XP still needed to reach it. When no reachable league follows, it should say so clearly.

Right now GetRankInfo fills in the rank, the XP inside that rank, the XP needed to leave it, a percentage and the league from GetLeague. GetLeague walks the leagues and returns the first one whose rankTo is greater than the rank. If none is, it falls back to the last league. So a league effectively covers ranks from the previous league's rankTo up to its own rankTo minus one. Nothing exposes the league that follows, or the XP at which a given rank starts. A caller wanting "next league" information would have to duplicate GetLeague's walk and then read ranks[...].xpRequired directly.

The data is already here, so I want the answer in the same RankInfo object the screens already receive. RankInfo gets two new fields. nextLeague is null when no reachable league follows. xpRequiredForNextLeague is the total XP still missing and is 0 whenever nextLeague is null. Existing fields and their values stay untouched, so the profile bar, the rank-change comparison in PlayerAccount and the tournament lookup keep working exactly as before.

To find the following league I need the index GetLeague settles on, not just the league object. I move the loop into a private GetLeagueIndex that returns the same index GetLeague would pick: the first league with rank < rankTo, otherwise leagues.Count - 1. GetLeague then becomes leagues[GetLeagueIndex(rank)], so its behaviour and its documented examples are unchanged. A new public GetNextLeague(rank) returns leagues[index + 1]. It returns null in two cases. The first is when the index is already the last league, which includes the fallback when the rank is at or beyond every rankTo. The second is when the current league's rankTo is greater than maxRank. In that case the next league starts at a rank the table can never produce, because xpToRank returns at most maxRank. I could search leagues with IndexOf on the returned object, but sharing the loop is simpler and cannot drift from GetLeague's rules.

The next league starts at the current league's rankTo, so I need the cumulative XP where a rank begins. I add xpRequiredForRank(rank), which validates the data, clamps the rank into 0..maxRank and returns ranks[rank].xpRequired. ValidateData guarantees at least two entries, and maxRank is ranks.Count - 1 in that case, so the clamp always lands on a valid index. The method is also useful by itself for any screen that wants to show a rank's threshold.

In GetRankInfo, once the league is set, I ask for the next league. If there is one, the missing XP is xpRequiredForRank(info.league.rankTo) - xp, floored at 0 with Mathf.Max. With non-decreasing thresholds the difference is already positive. rankTo is at most maxRank and greater than the current rank, and xpToRank only returns rank r when xp is below ranks[r+1].xpRequired. The floor only guards against thresholds that decrease, such as those from a title-data XP array with negative entries.

An example: the title data holds twelve entries of 100, so ranks[r].xpRequired is 100·r and maxRank is 11. The leagues have rankTo 5 and 10. For xp = 250, xpToRank gives 2, because 250 < 300 at index 3. The league is the first one, as today. The new fields give the second league and 500 - 250 = 250 XP missing. For xp = 1050 the rank is 10, since 1050 < 1100 at index 11. Neither rankTo is greater than 10, so GetLeague falls back to the last league, as today. nextLeague is null and xpRequiredForNextLeague is 0.

Edge cases. With the default two-entry table, maxRank is 1. Any league whose rankTo exceeds 1 therefore has no reachable successor and reports null, which is honest for a table that only knows rank 1. An empty leagues list already throws in GetLeague, and GetNextLeague keeps the documented requirement that the list must not be empty. I give GetNextLeague its own comment describing the shared rule, and GetLeague's comment stays as it is.

Tests should pin down several cases. The two examples above. A rank exactly at a boundary: rank 5 in the setup above gives league two, and its next league is null because it is the last one. A league whose rankTo exceeds maxRank yields null. GetLeague still returns the same leagues for ranks 4, 5 and 12. Finally, xpRequiredForRank clamps −1 to 0 and 99 to maxRank.

@@ -32,6 +32,15 @@
 	public int xpRequiredForNextRank;
 	public double xpRequiredForNextRankPercent;
 	public League league;
+	/// <summary>
+	/// The league that follows league, or null when league is the last one or the next league
+	/// starts beyond maxRank.
+	/// </summary>
+	public League nextLeague;
+	/// <summary>
+	/// Total XP still missing to reach nextLeague; 0 when nextLeague is null.
+	/// </summary>
+	public int xpRequiredForNextLeague;
 }
 
 [System.Serializable]
@@ -125,17 +134,44 @@
 	}
 
 	/// <summary>
+	/// Returns the total XP at which the given rank starts. Ranks outside the table are clamped
+	/// to 0 and maxRank.
+	/// </summary>
+	public int xpRequiredForRank (int rank) {
+		ValidateData ();
+		rank = Mathf.Clamp (rank, 0, maxRank);
+		return ranks [rank].xpRequired;
+	}
+
+	/// <summary>
 	/// Returns the first league whose rankTo is greater than the rank, or the last league when none
 	/// is. Example: with rankTo values 5 and 10, rank 4 gives the first league, rank 5 the second
 	/// and rank 12 the last. The leagues list must not be empty.
 	/// </summary>
 	public League GetLeague (int rank) {
+		return leagues [GetLeagueIndex (rank)];
+	}
+
+	int GetLeagueIndex (int rank) {
 		for (int index = 0; index < leagues.Count; index++) {
 			if (rank < leagues[index].rankTo) {
-				return leagues[index];
-			}
-		}
-		return leagues [leagues.Count - 1];
+				return index;
+			}
+		}
+		return leagues.Count - 1;
+	}
+
+	/// <summary>
+	/// Returns the league after the one GetLeague gives for the rank. That league starts at the
+	/// current league's rankTo. Returns null when the current league is the last one or its rankTo
+	/// lies beyond maxRank. The leagues list must not be empty.
+	/// </summary>
+	public League GetNextLeague (int rank) {
+		int index = GetLeagueIndex (rank);
+		if (index + 1 >= leagues.Count || leagues[index].rankTo > maxRank) {
+			return null;
+		}
+		return leagues [index + 1];
 	}
 
 	public RankInfo GetRankInfo (int xp) {
@@ -155,6 +191,13 @@
 			info.xpRequiredForNextRankPercent = (double)info.xpRelativeToRank / (double)info.xpRequiredForNextRank;
 		}
 		info.league = GetLeague (info.rank);
+		info.nextLeague = GetNextLeague (info.rank);
+		if (info.nextLeague != null) {
+			info.xpRequiredForNextLeague = Mathf.Max (xpRequiredForRank (info.league.rankTo) - xp, 0);
+		}
+		else {
+			info.xpRequiredForNextLeague = 0;
+		}
 		return info;
 	}
 
